The countdown before the questions always runs its full three steps, and nothing the player does can shorten it. Tapping the screen during the countdown has no effect, which is tedious for players who are ready, and when the screen is reached repeatedly. A single tap anywhere on the countdown screen should end the countdown at once and open the question screen, with exactly the same Init, Mode and QuestionIds information as when the countdown finishes normally. If the countdown is left alone it should behave exactly as today, and the question screen must never be opened twice.

Today OnCreate chains three fade animations on tvCount. scaleDown3's end starts scaleDown2 and scaleDown2's end starts scaleDown1. The start handlers of scaleDown2 and scaleDown1 lower count. Only scaleDown1's end handler builds the intent for QuestionScreen, copies the Init, Mode and QuestionIds extras, starts it with the fade transition and calls Finish. No input handler exists anywhere in the activity, so the chain is the only path forward and the player has to sit through all three fades.

To let a tap skip ahead, the handoff has to be reachable from two places: the end of scaleDown1, and a click on the screen. I move the body of scaleDown1's end handler unchanged into a private method, ShowQuestionScreen, and call it from both places. This keeps the extras logic in one place. The Init fallback of true, the Mode fallback of 0, QuestionIds with no fallback, the transition resources and the Finish call all stay as they are, so the normal path produces exactly the same intent.

I attach the click to rlMainLayout rather than tvCount. The layout is the element OnCreate already looks up and fills with the background, so a tap anywhere on the screen counts, not just on the number. A TextView is not clickable by default, so a tap on the number should still reach the parent layout. Subscribing to Click makes the layout clickable, so no extra setup is needed.

The main risk is a double handoff. After a tap, the animation that is running keeps going until the activity is torn down. OnDestroy also cancels all three animations, and cancelling a running animation probably still delivers its end callback. Without a guard, scaleDown1 ending after a tap would start a second QuestionScreen. For the same reason, scaleDown3 or scaleDown2 ending would start the next fade on an activity that is already finishing. So I add a handedOver flag. The method returns at once if the flag is set and sets it before doing anything else. The end handlers of scaleDown3 and scaleDown2 only start the next animation while the flag is still false. Because of those guards, the start handlers that lower count never run after a skip. OnCreate resets the flag next to the existing count = 3 reset, so a recreated activity starts clean.

I considered cancelling the animations inside the click handler. That adds nothing, though: OnDestroy already cancels and releases them right after Finish, and the flag makes any late callback harmless. Making the countdown length configurable was another option, but it does not address the actual annoyance, and the chain is built around exactly three animation fields.

Two examples. Suppose the screen opens with Mode 2 and no Init extra, and the player taps while 3 is still fading. Today the tap does nothing, 2 and 1 follow, and QuestionScreen eventually opens with Init true and Mode 2. With the change, QuestionScreen opens right away with Init true and Mode 2, and scaleDown2 never starts, so 2 is never shown. If the player does not touch the screen, the chain runs 3, 2, 1 and scaleDown1's end calls the method with the flag still false, so the result matches today's.

The edge cases are a double tap, which starts only one QuestionScreen because the second call sees the flag, and a tap landing just as scaleDown1 ends. In that case whichever call comes first wins and the other returns. Both run on the UI thread, so there is no race beyond ordering. The class header comment describes the last animation's end as the only handoff, so I extend it to mention the tap. The comment on count still holds, because only the start handlers lower it.

A test should check three things. A single tap during the first fade starts exactly one QuestionScreen, carrying the forwarded Init, Mode and QuestionIds values. The activity then finishes. An untouched countdown still shows 3, 2, 1 and forwards identical extras.

@@ -3,7 +3,9 @@
  * separately loaded copies of the same fade-out animation are chained on one TextView. Each copy's
  * end starts the next, and the start handlers of the second and third lower the shown number. When
  * the last one ends, the Init, Mode and QuestionIds extras this activity received are forwarded to
- * QuestionScreen, and the activity finishes. OnDestroy cancels and releases all three animations.
+ * QuestionScreen, and the activity finishes. Tapping the screen skips the rest of the countdown and
+ * hands off in the same way; the handoff happens only once. OnDestroy cancels and releases all
+ * three animations.
  */
 using Android.App;
 using Android.Content;
@@ -35,6 +37,11 @@
         private Animation scaleDown3;
         private Animation scaleDown2;
         private Animation scaleDown1;
+        /// <summary>
+        /// Set once QuestionScreen has been started, either by the end of the last animation or by a
+        /// tap; it stops the chain and prevents a second handoff.
+        /// </summary>
+        private bool handedOver;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -46,7 +53,14 @@
             RelativeLayout rlMainLayout = FindViewById<RelativeLayout>(Resource.Id.rlMainLayout);
             rlMainLayout.SetBackgroundDrawable(Settings.BG);
 
+            // Ein Tipp auf den Bildschirm überspringt den restlichen Countdown
+            rlMainLayout.Click += delegate
+            {
+                ShowQuestionScreen();
+            };
+
             count = 3;
+            handedOver = false;
 
             tvCount = FindViewById<TextView>(Resource.Id.tvMbyteCount);
             tvCount.Text = count.ToString();
@@ -65,18 +79,7 @@
 
             scaleDown1.AnimationEnd += delegate
             {
-                // Informationen für Folge-Activity sammeln
-
-                Intent intent = new Intent(this, typeof(QuestionScreen));
-                // Extras are copied from the incoming intent with the fallbacks Init true and Mode
-                // 0; QuestionIds has no fallback.
-                intent.PutExtra("Init", Intent.GetBooleanExtra("Init", true));
-                intent.PutExtra("Mode", Intent.GetIntExtra("Mode", 0));
-                intent.PutExtra("QuestionIds", Intent.GetIntArrayExtra("QuestionIds"));
-
-                StartActivity(intent);
-                OverridePendingTransition(Resource.Animation.ScreenTransitionFadeIn, Resource.Animation.ScreenTransitionFadeOut);
-                Finish();
+                ShowQuestionScreen();
             };
 
             scaleDown2.AnimationStart += delegate
@@ -87,16 +90,44 @@
 
             scaleDown2.AnimationEnd += delegate
             {
-                tvCount.StartAnimation(scaleDown1);
+                if (!handedOver)
+                {
+                    tvCount.StartAnimation(scaleDown1);
+                }
             };
 
             scaleDown3.AnimationEnd += delegate
             {
-                tvCount.StartAnimation(scaleDown2);
+                if (!handedOver)
+                {
+                    tvCount.StartAnimation(scaleDown2);
+                }
             };
 
             // Starting the first fade drives the whole chain; nothing else advances the countdown.
             tvCount.StartAnimation(scaleDown3);
+        }
+
+        private void ShowQuestionScreen()
+        {
+            if (handedOver)
+            {
+                return;
+            }
+            handedOver = true;
+
+            // Informationen für Folge-Activity sammeln
+
+            Intent intent = new Intent(this, typeof(QuestionScreen));
+            // Extras are copied from the incoming intent with the fallbacks Init true and Mode
+            // 0; QuestionIds has no fallback.
+            intent.PutExtra("Init", Intent.GetBooleanExtra("Init", true));
+            intent.PutExtra("Mode", Intent.GetIntExtra("Mode", 0));
+            intent.PutExtra("QuestionIds", Intent.GetIntArrayExtra("QuestionIds"));
+
+            StartActivity(intent);
+            OverridePendingTransition(Resource.Animation.ScreenTransitionFadeIn, Resource.Animation.ScreenTransitionFadeOut);
+            Finish();
         }
 
         protected override void OnStart()
